The credits panel is only right when it is first built. Asking it for a layout again drops it from the screen size back to the fixed 960x544 or 544x960, so on any other screen it no longer fills the display. The portrait layout is also unusable: the logo and both headings run past the right edge and the backdrop is a small square. After any layout request, in either orientation, the panel should fill the screen, and portrait should show every element whole and centred. A newly built panel must keep its present size.

The panel takes its final size in the constructor. After the fonts are assigned, it calls SetSize with UISystem.FramebufferWidth and UISystem.FramebufferHeight, and the comment there says this replaces the 960x544 size that SetWidgetLayout has set. So SetWidgetLayout itself leaves the panel at a design size, and the step that turns this into a screen size belongs to construction alone.

That matters because SetWidgetLayout is public and the header comment invites callers to use it again to relayout the existing children. A second call puts the design size back and nothing stretches the panel afterwards. On a 1280x720 framebuffer the panel is 1280x720 after construction, and 960x544 after SetWidgetLayout(LayoutOrientation.Horizontal), although the caller asks for the orientation it already has. On a 960x544 framebuffer the two sizes agree, so the fault stays hidden there.

The Vertical branch has a second problem that shows on every screen. It sets the panel to 544 by 960, then places ImageBox_3 at x 532 with a width of 200. That box spans 532 to 732, so only its first 12 units lie inside the panel. Label_2 spans 440 to 654 and is centred on 547, which is already past the right edge. Label_3 reaches 620 and Label_4 reaches 627, so both lose a good part of their width as well.

The rest of that branch looks like leftover default boxes rather than a design. ImageBox_4, the backdrop, is 200 by 200 at (149, 100), and ImageBox_2 is another 200 by 200 square at (140, 120), almost on top of it. Nothing reaches below y 320, so two thirds of the portrait panel stays empty. Label_4 is 36 units high, which is probably too little for a list of names.

I treat these as one fault: a layout request does not produce a usable panel. If I repair only the size, portrait becomes a full-screen panel with its contents still hanging off the side. If I repair only the coordinates, portrait looks right on one framebuffer size and falls back to 544x960 on all the others. Both halves are needed before calling SetWidgetLayout again is worth anything.

For the size, the stretch belongs at the end of SetWidgetLayout, after the switch has placed the children. I put it in a small private method, FitPanelToScreen, which takes the orientation, and the constructor no longer sizes the panel itself. Construction already goes through SetWidgetLayout, as the old comment in the constructor says, so a new panel still ends at the framebuffer size. Keeping a second SetSize in the constructor would leave two owners of the same decision, which is how the two paths drift apart.

The order inside SetWidgetLayout is deliberate. The children have Anchors.None, and the toolkit decides what happens to such children when their parent is resized. Today they are placed against the design size and the panel is resized afterwards. I keep exactly that sequence, so whatever the toolkit does on the resize during construction, it also does on a later relayout. Setting the framebuffer size first and placing the children afterwards would be shorter, but it could change how the first landscape screen looks.

For the same reason I do not multiply the coordinates by a scale factor of my own. If the toolkit already adjusts unanchored children on a resize, my factor would be applied on top of that. The design coordinates stay plain numbers, and the resize stays one call.

Portrait needs some care over which side is the width. If I passed the framebuffer size straight through, SetWidgetLayout(LayoutOrientation.Vertical) on a 960x544 framebuffer would turn a 544x960 panel into a wide one and distort the column. So when Vertical is requested and the framebuffer is wider than it is tall, FitPanelToScreen swaps the two sides. A 960x544 framebuffer then still gives 544x960, as it does now, and a 1280x720 framebuffer gives 720x1280. A framebuffer that is already taller than wide is used as it stands. Any other orientation value never swaps, which agrees with the switch sending everything but Vertical to the landscape branch.

For the portrait arrangement I use a single column centred on x 272, half of 544. ImageBox_2 is 340 by 400 at (102, 56). Label_2 follows at y 466, ImageBox_3 at 560, Label_3 at 649 and Label_4 at 705, and Label_4 ends at 829. The three labels are 428 wide from x 58, so they end at 486, and ImageBox_3 is 308 wide from x 118 and ends at 426. Nothing crosses an edge and no two of these boxes overlap. Label_4 gets 124 units of height instead of 36.

The backdrop runs the full width from the top down to 886. I leave the last 74 units uncovered to match the landscape arrangement, where that strip is probably kept for controls of the surrounding scene; that is an inference and still has to be checked on screen. ImageBox_4 keeps its scale type, and AspectOutside means a tall box crops the sides of a wide picture. For a backdrop that is acceptable, and better than a square in the middle.

Callers should notice little else. The credits scene builds the panel with no arguments and adds it to its list, and that keeps working with the same size as before. The one difference during construction is timing: the stretch now happens before the UI fonts are assigned instead of after. The final size does not depend on the fonts, so I expect no visible change. The field _currentLayoutOrientation is still the last thing SetWidgetLayout sets, which keeps it accurate as a record of the layout just applied. The header comment has to change too, because it credits the constructor with the stretch.

A test should pin down the size first. Build the panel, note Width and Height, call SetWidgetLayout with Horizontal and expect the same two values. On a 1280x720 framebuffer the present code gives 960 and 544 after that call, while the new code gives 1280 and 720. Then call it with Vertical and expect 720 and 1280, and go back to Horizontal to confirm that no trace of portrait remains.

For portrait contents, the useful check is geometric and best made on a 960x544 framebuffer, where the final stretch changes nothing: each child should satisfy X at least 0 and X plus Width at most 544. Under the present numbers ImageBox_3 fails with 732, and with the new ones it gives 426. What such a check cannot settle is whether the longest translated heading fits a 428 by 94 box in the app's font, so I would look at that on a device.

@@ -2,8 +2,11 @@
  * Builds a fixed credits panel from three image boxes and three labels, laid out for either a
  * 960x544 landscape or a 544x960 portrait screen. The constructor runs InitializeWidget, which
  * creates and styles the children, adds them in drawing order and then applies the layout and the
- * text. The constructor then gives every plain Label child the app's UI font, gives the name list
- * a separate 20-size font, and finally stretches the panel to the framebuffer size.
+ * text. The constructor then gives every plain Label child the app's UI font and the name list a
+ * separate 20-size font.
+ * SetWidgetLayout places the children against the design size of the requested orientation and
+ * then stretches the panel to the screen, so the first layout and every later one end at the same
+ * panel size.
  * SetWidgetLayout and UpdateLanguage can be called again later to relayout or retext the existing
  * children without rebuilding them.
  */
@@ -91,6 +94,13 @@
 			UpdateLanguage();
 		}
 	
+		/// <summary>
+		/// Places all children for the given orientation and stretches the panel to the screen.
+		/// Can be called again at any time, also with the orientation that is already applied.
+		/// </summary>
+		/// <param name="orientation">
+		/// Vertical for the portrait layout; any other value gives the landscape layout.
+		/// </param>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			// Any orientation other than Vertical falls to the default branch, the 960x544
@@ -101,28 +111,33 @@
 			{
 				this.SetSize(544.0f,960.0f);
 				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_4.SetPosition(149.0f,100.0f);
-				this.ImageBox_4.SetSize(200.0f,200.0f);
+				// The background covers the full width and leaves the bottom 74 units free, as the
+				// landscape layout does.
+				this.ImageBox_4.SetPosition(0.0f,0.0f);
+				this.ImageBox_4.SetSize(544.0f,886.0f);
 				this.ImageBox_4.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.ImageBox_4.Visible = true;
-				this.ImageBox_3.SetPosition(532.0f,40.0f);
-				this.ImageBox_3.SetSize(200.0f,200.0f);
+				// Everything else is stacked in one column centred on x 272. From top to bottom:
+				// ImageBox_2, Label_2, ImageBox_3, Label_3, Label_4.
+				this.ImageBox_3.SetPosition(118.0f,560.0f);
+				this.ImageBox_3.SetSize(308.0f,89.0f);
 				this.ImageBox_3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.ImageBox_3.Visible = true;
-				this.Label_2.SetPosition(440.0f,26.0f);
-				this.Label_2.SetSize(214.0f,36.0f);
+				this.Label_2.SetPosition(58.0f,466.0f);
+				this.Label_2.SetSize(428.0f,94.0f);
 				this.Label_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.Label_2.Visible = true;
-				this.Label_3.SetPosition(406.0f,244.0f);
-				this.Label_3.SetSize(214.0f,36.0f);
+				this.Label_3.SetPosition(58.0f,649.0f);
+				this.Label_3.SetSize(428.0f,56.0f);
 				this.Label_3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.Label_3.Visible = true;
-				this.Label_4.SetPosition(413.0f,280.0f);
-				this.Label_4.SetSize(214.0f,36.0f);
+				// Tall enough for the whole name list, not just one line of it.
+				this.Label_4.SetPosition(58.0f,705.0f);
+				this.Label_4.SetSize(428.0f,124.0f);
 				this.Label_4.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.Label_4.Visible = true;
-				this.ImageBox_2.SetPosition(140.0f,120.0f);
-				this.ImageBox_2.SetSize(200.0f,200.0f);
+				this.ImageBox_2.SetPosition(102.0f,56.0f);
+				this.ImageBox_2.SetSize(340.0f,400.0f);
 				this.ImageBox_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.ImageBox_2.Visible = true;
 			}
@@ -160,6 +175,9 @@
 			}
 			break;
 			}
+			// Only after the children are placed, because their coordinates are meant for the
+			// design size set in the switch above.
+			FitPanelToScreen(orientation);
 			_currentLayoutOrientation = orientation;
 		}
 
@@ -185,6 +203,26 @@
 		/// </summary>
 		public void StartDefaultEffect()
 		{
+		}
+		
+		/// <summary>
+		/// Replaces the design size of the panel with the actual screen size.
+		/// </summary>
+		private void FitPanelToScreen(LayoutOrientation orientation)
+		{
+			float screenWidth = Sce.PlayStation.HighLevel.UI.UISystem.FramebufferWidth;
+			float screenHeight = Sce.PlayStation.HighLevel.UI.UISystem.FramebufferHeight;
+			
+			// The portrait layout needs the shorter side as its width, so on a wide framebuffer
+			// the sides are swapped: 960x544 gives a 544x960 panel.
+			if(orientation == LayoutOrientation.Vertical && screenWidth > screenHeight)
+			{
+				float longSide = screenWidth;
+				screenWidth = screenHeight;
+				screenHeight = longSide;
+			}
+			
+			this.SetSize(screenWidth,screenHeight);
 		}
 		
 		public CreditsPanel1()
@@ -207,9 +245,7 @@
 			// the general UI font.
 			Label_4.Font = AppMain.GetUIFont20();
 			
-			// This replaces the 960x544 size set by SetWidgetLayout with the actual framebuffer
-			// size.
-			this.SetSize(Sce.PlayStation.HighLevel.UI.UISystem.FramebufferWidth,Sce.PlayStation.HighLevel.UI.UISystem.FramebufferHeight);
+			// The panel already has the screen size here; SetWidgetLayout takes care of that.
 		}
 	}
 }
